Arguments for an event's methods are sometimes built so that the call fails or misleads. The argument array is sized from the number of configured value strings, not from the method's parameters. Fewer strings than parameters throws an index error, and extra strings make the reflective call fail on parameter count. Enum parameters receive a plain integer instead of a value of the enum type. Parse errors for the condition or alternate method name the main method instead. Every configured method should get exactly the arguments its signature asks for, and errors should name the method being invoked.

When callMethod first builds a slot's arguments, or on every call in the editor, it allocates cachedInvokeArgs[methodIndex] with the length of linkedEvent.MethodConfigurations[methodIndex].ArgValues. The loop that fills it runs over mi.GetParameters() and writes by parameter position. The existing comment already warns that the configuration must hold at least one entry per parameter. Nothing enforces that, and the array length is never tied to the parameter count. MethodInfo.Invoke, however, needs exactly one argument per parameter.

Two cases break. Take a main method Foo(int a, string b, Color c) whose configuration holds two strings, "5" and "hi". At p = 2 the else branch reads ArgValues[2] before calling getArgFromString, and that throws an IndexOutOfRangeException. The event dies before Invoke is even reached. Now give the same method four strings. The array gets length 4, the loop fills positions 0 to 2, and the fourth entry stays null. mi.Invoke then receives four arguments for a three-parameter method and throws a parameter count error. So the configuration must match the parameter count exactly, and the code never checks that.

The fix is to size the array from paramsInfo.Length. That is the only length Invoke accepts. I move the GetParameters call ahead of the allocation and keep the slot's ArgValues in a local, so the else branch reads from one place. Extra configured strings are then simply ignored, because nothing reads beyond the parameter count.

For missing strings I considered padding the configuration or throwing a clearer exception. Neither fits this class, since it does not own the stored configuration and should not rewrite saved data. Instead, when a position has no configured string, the entry stays null and a message is logged with the position and the method name. MethodInfo.Invoke passes a zero-initialised value for a null argument of a value-type parameter, and a null for reference types. Foo with two strings therefore runs as Foo(5, "hi", default Color) instead of throwing.

That choice matches how the file already treats strings it cannot parse: getArgFromString logs and yields null. Positions filled from exposed references, CurrentFrameData or the linked EzEvent never touch ArgValues, so they behave as before. A method whose only parameter is an EzEvent now works even when its configuration holds no strings at all. Today that case allocates a zero-length array and throws when position 0 is written.

The second problem is enums. getArgFromString handles paramType.IsEnum by returning value.ToType<int>(), and the comment there admits that the argument is an integer, not a value of the enum type. The argument check inside reflective invocation probably rejects a boxed Int32 for an enum parameter on the runtimes Unity ships with. Even where it is tolerated, the call relies on a lenient binder. IsArgOfSupportedType advertises enums as supported, so the parsed value should really be of the enum type. Wrapping the parsed integer in Enum.ToObject(paramType, ...) produces a boxed value of the actual enum. It also handles enums whose underlying type is not int, because Enum.ToObject converts the integer to the right width.

For example, Bar(Mode m) configured with "2" currently passes the boxed int 2. With the change it passes the Mode value whose number is 2. The stored string is still read as an integer, so saved configurations mean exactly what they meant before. I keep the ToType<int> parse rather than switching to Enum.Parse by name, because changing how the string is read would change the stored format.

The third problem is the error text. Both parse-error messages in getArgFromString append targetBehaviourMethodData.MethodInfos[0].Name, which is always the main method's name. When the failing parameter belongs to the condition method in slot 0 or the alternate in slot 2, the message points at the wrong method.

It can be worse. An event may have a condition and an alternate method but no main method, and then that expression probably fails on an empty MethodInfos. A harmless logged parse error would turn into an exception. Consider a condition method IsReady(GameObject go): the GameObject parameter falls through because the Object check is an exact match. It then logs "Argument parse error for value: ... inside method" followed by the main method's name, instead of IsReady.

getArgFromString is private, so I can give it the MethodInfo being invoked as an extra first parameter. callMethod already holds that as mi, so passing it through is enough. Both log lines then use method.Name. The message wording otherwise stays the same, so anyone searching logs for it still finds it.

Other things stay as they are. The header comment's description of what callMethod fills is still accurate, but I extend it to say that each array has one entry per parameter and that enums get a value of their own type. The comment beside the allocation is rewritten, because its warning about needing one entry per parameter no longer holds. The enum comment is rewritten to describe the conversion.

The exact-type rule for UnityEngine.Object parameters and the exposedRefsPos counting are untouched. So are the player-build cache reuse and the each-frame FrameData refresh, which checks frameDataArgPos against cachedInvokeArgs[methodIndex].Length. That bound is now the parameter count, which is the right bound. The public IsArgOfSupportedType overloads keep their signatures, and EzEvent's use of CurrentFrameData and Invoke is unaffected.

One edge case is an ArgValues that is null rather than empty. The current code would throw on .Length. In the new code the null check applies only in the else branch, where the string is read, so a method whose parameters are all filled from other sources never depends on ArgValues at all. The allocation no longer reads ArgValues either, so a null there cannot throw before the loop.

Tests should pin down a few things. A three-parameter method with two configured strings must run, with the third argument at its default. The same method with four strings must run, ignoring the last. An enum parameter must arrive as a value of the enum type, and that should hold for a byte-backed enum too. A parse failure inside a condition method must log the condition method's name, including when the event has no main method. It is also worth checking that a method taking only an EzEvent, with an empty ArgValues, receives the linked event.

@@ -5,7 +5,9 @@
  * calls slot 1 (main) or slot 2 (alternate). callMethod builds an argument array for each slot on
  * its first call and rebuilds it on every call in the editor. It fills object parameters from
  * exposed references, FrameData from CurrentFrameData, EzEvent with the linked event, and other
- * parameters by parsing configured strings. In player builds, later calls reuse the cached array
+ * parameters by parsing the configured string at the same position into the parameter's own type,
+ * enums included. Each array holds exactly one entry per parameter of the invoked method, whatever
+ * the number of configured strings. In player builds, later calls reuse the cached array
  * and refresh only the FrameData argument, and only for each-frame events.
  */
 using UnityEngine;
@@ -104,11 +106,14 @@
                 {
                     // cache arguments collection for following invocations
 
-                    cachedInvokeArgs[methodIndex] = new object[linkedEvent.MethodConfigurations[methodIndex].ArgValues.Length];
-
-                    // The array is sized by ArgValues.Length, but the loop writes by parameter
-                    // position, so the configuration needs at least one entry per parameter.
+                    // The array is sized by the method's parameter count, which is what Invoke
+                    // expects. The configured strings may be fewer or more than the parameters:
+                    // extra strings are ignored and missing ones leave their entry null.
                     var paramsInfo = mi.GetParameters();
+                    var argValues = linkedEvent.MethodConfigurations[methodIndex].ArgValues;
+
+                    cachedInvokeArgs[methodIndex] = new object[paramsInfo.Length];
+
                     // Counts only UnityEngine.Object parameters, so the nth such parameter takes
                     // the slot's nth exposed reference. For (int, Object, string, Object), p=1
                     // uses reference 0 and p=3 uses reference 1.
@@ -141,11 +146,17 @@
                         {
                             cachedInvokeArgs[methodIndex][p] = linkedEvent;
                         }
-                        else
+                        else if (argValues != null && p < argValues.Length)
                         {
                             // Each remaining parameter is parsed from the configured string at the
                             // same position p.
-                            cachedInvokeArgs[methodIndex][p] = getArgFromString(param.ParameterType, linkedEvent.MethodConfigurations[methodIndex].ArgValues[p]);
+                            cachedInvokeArgs[methodIndex][p] = getArgFromString(mi, param.ParameterType, argValues[p]);
+                        }
+                        else
+                        {
+                            // No configured string exists for this position. The entry stays null,
+                            // which Invoke turns into the default value for value-type parameters.
+                            Debug.Log("Missing argument value at position " + p + " inside method " + mi.Name);
                         }
                     }
 
@@ -198,17 +209,18 @@
 
         /// <summary>
         /// Converts a configured string into a value of the parameter type using the ToType
-        /// extension, and returns null when the type is not handled.
-        /// </summary>
-        private object getArgFromString(Type paramType, string value)
+        /// extension, and returns null when the type is not handled. Errors name the given
+        /// method, which is the one whose parameter is being parsed.
+        /// </summary>
+        private object getArgFromString(MethodInfo method, Type paramType, string value)
         {
             object result = null;
 
             if (paramType.IsEnum)
             {
-                // Enum parameters are given the parsed integer value, not a value of the enum
-                // type.
-                result = value.ToType<int>();
+                // The configured string holds the enum's integer value. It is converted to a
+                // value of the enum type itself so that Invoke accepts it as the argument.
+                result = Enum.ToObject(paramType, value.ToType<int>());
             }
             else if (IsArgOfSupportedType(paramType))
             {
@@ -260,13 +272,13 @@
                 {
                     // Reached for supported types that are not parsed from text (EzEvent,
                     // FrameData, Object); callMethod fills those elsewhere.
-                    Debug.Log("Argument parse error for value: " + value + " inside method " + targetBehaviourMethodData.MethodInfos[0].Name);
+                    Debug.Log("Argument parse error for value: " + value + " inside method " + method.Name);
                 }
             }
             else
             {
                 // Unsupported types log the value and yield a null argument.
-                Debug.Log("Argument parse error for value: " + value + " inside method " + targetBehaviourMethodData.MethodInfos[0].Name);
+                Debug.Log("Argument parse error for value: " + value + " inside method " + method.Name);
             }
 
             return result;
